Building and running address list searches does more work than it needs to on every call. When the query options name several filter properties, the filter text is cleaned again for each one, and the cleaning pattern is rebuilt on every call. The filter string is assembled through repeated concatenation. SID and GUID values are turned into filter text with a throwaway string per byte. Looking up the Exchange organisation container also fetches every attribute when only its distinguished name is read. The searches should produce exactly the same filters and results with less repeated work.

`ApplyFilterSettings` runs on every address list and member search, and `GetContactBySid` goes through it too. When a filter is requested, the loop over `options.FilterProperties` calls `WashLDAPFilter(options.FilterText)` once per property. The result is identical every time because the text does not change. `WashLDAPFilter` itself constructs a new `Regex` from the pattern string on each call, so a filter over five properties parses that pattern five times per search. The filter is also grown with `f +=`, which copies the partial string on every step.

I can fix this by cleaning the text once before the loop and building the OR clause in a `StringBuilder`. The pattern becomes a static readonly `Regex` that is created once and shared. `Regex` instances are safe to use from several threads for `Replace`, so sharing one is sound even if searches run concurrently. I keep the existing `Multiline | Singleline` options so the cleaning behaves exactly as before, and I add `Compiled`. The one-time compilation cost pays off because the same pattern runs on every filtered search. `WashLDAPFilter` stays public with the same signature and the same output. The per-call `Regex` already threw for a null argument, and the shared one throws the same way.

In the OR clause, the combining line further down still reads `@"(&" + existing + f + ")"`. With `f` now a `StringBuilder`, that concatenation calls its `ToString`, so the final filter text is character for character the same. Take filter `(objectclass=user)`, properties cn and mail, and text "a(b)c". Today the pattern is built twice and run twice. The result is `(&(objectclass=user)(|(cn=a b c)(mail=a b c)))`. After the change the text is cleaned once into "a b c", and the searcher gets the identical filter string. The comment above the loop still holds because every property still gets the same cleaned text.

`GuidToAdString` and `SidToAdString` each allocate a two-character string from `ToString("x2")` and then a three-character string from the concatenation with the backslash, for every byte. A SID like S-1-5-18 has 12 bytes, which means 24 short-lived strings per lookup. I move both into one private helper that sizes the `StringBuilder` at three characters per byte up front. For each byte it appends a backslash followed by the two nibbles, taken from a lowercase hex digit table. Indexing "0123456789abcdef" by `b >> 4` and `b & 0x0f` gives the same lowercase two-digit form as `x2`. For example, byte 0x12 becomes "12" and byte 0x05 becomes "05". So S-1-5-18 still renders as \01\01\00\00\00\00\00\05\12\00\00\00. Both public methods keep their names and signatures, and the doc comments on them stay true. The Guid method still walks `ToByteArray` in its own order, so the byte-reversed first groups remain.

In `GetAddressLists`, the searcher for the `msExchOrganizationContainer` runs `FindOne` without naming any attributes, so the server returns everything on the organisation object. Only `Properties[ADProperty.DISTINGUISHEDNAME.ToString()][0]` is read afterwards. I add that same attribute name to `PropertiesToLoad` before the search. The lookup key is the very string that is loaded, so the read afterwards finds the value exactly as before, and the response carries far less data.

I considered also caching the organisation distinguished name across calls. I decided against it: it would add state to a static class keyed on the connection, and a stale value after a configuration change would be a behaviour change. The narrower attribute request gives most of the saving without that risk. I also leave the paging, sorting and `PropertiesToLoad` handling in `ApplyFilterSettings` as they are, since they do no repeated work.

A test should pin down several outputs. `ApplyFilterSettings` with several filter properties should still produce the exact filter string above. `WashLDAPFilter` should still turn "a(b)c" into "a b c" and leave backslashes and asterisks in place. `SidToAdString(new SecurityIdentifier("S-1-5-18"))` should still give the twelve escaped bytes shown. `GuidToAdString` should match a reference built with `ToString("x2")` for a few GUIDs that include bytes above 0x9f, so that the lowercase hex letters are checked.

@@ -36,6 +36,9 @@
             {
                 using (DirectorySearcher searcher = new DirectorySearcher(exchangesearchroot, "(objectclass=msExchOrganizationContainer)"))
                 {
+                    // Only the distinguished name is read from the organisation container, so the
+                    // server is asked for that attribute alone instead of every attribute it holds.
+                    searcher.PropertiesToLoad.Add(ADProperty.DISTINGUISHEDNAME.ToString());
                     sGALName = (string)searcher.FindOne().Properties[ADProperty.DISTINGUISHEDNAME.ToString()][0];
                 }
             }
@@ -141,13 +144,16 @@
                 // Builds an OR over all filter properties with the same cleaned text and ANDs it
                 // with the searcher's filter. For example, filter (objectclass=user), properties
                 // cn and mail, and text ab give (&(objectclass=user)(|(cn=ab)(mail=ab))).
-                string f = @"(|";
-                
+                // The text is cleaned once, as it is the same for every property, and the filter is
+                // assembled in one buffer instead of through repeated string concatenation.
+                string washed = WashLDAPFilter(options.FilterText);
+                StringBuilder f = new StringBuilder(@"(|");
+
                 foreach(var p in options.FilterProperties)
                 {
-                    f += @"("+p.ToString()+"="+WashLDAPFilter(options.FilterText)+")";
-                }
-                f += @")";
+                    f.Append('(').Append(p.ToString()).Append('=').Append(washed).Append(')');
+                }
+                f.Append(')');
                 // The existing filter is wrapped in parentheses only when it does not already
                 // start with one, so the combined filter stays valid.
                 string existing = searcher.Filter.TrimStart().StartsWith("(") ? searcher.Filter : "(" + searcher.Filter + ")";
@@ -171,6 +177,10 @@
             }
         }
 
+        // The cleaning pattern is parsed and compiled once and shared by every call; a Regex
+        // instance is safe to use from several threads for replacing.
+        private static readonly Regex LdapFilterWashPattern = new Regex("[^a-zA-Z0-9*\\\\]+", RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.Compiled);
+
         /// <summary>
         /// Removes all Characters out of the string that can be used for LDAP Injection. (alphanumerical only)
         /// </summary>
@@ -179,8 +189,7 @@
             // Each run of characters other than ASCII letters, digits, asterisk and backslash
             // becomes one space, so "a(b)c" gives "a b c". The asterisk stays and still acts as a
             // wildcard in the filter.
-            Regex r = new Regex("[^a-zA-Z0-9*\\\\]+", RegexOptions.Multiline | RegexOptions.Singleline);
-            return r.Replace(query, " ");
+            return LdapFilterWashPattern.Replace(query, " ");
         }
 
         /// <summary>
@@ -214,12 +223,7 @@
         /// </summary>
         public static string GuidToAdString(Guid g)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in g.ToByteArray())
-            {
-                sb.Append(@"\" + b.ToString("x2"));
-            }
-            return sb.ToString();
+            return BytesToAdString(g.ToByteArray());
         }
 
         /// <summary>
@@ -228,13 +232,20 @@
         /// </summary>
         public static string SidToAdString(SecurityIdentifier g)
         {
-            StringBuilder sb = new StringBuilder();
             var binarySid = new byte[g.BinaryLength];
             g.GetBinaryForm(binarySid, 0);
-
-            foreach (byte b in binarySid)
-            {
-                sb.Append(@"\" + b.ToString("x2"));
+            return BytesToAdString(binarySid);
+        }
+
+        // Writes each byte as a backslash and two lowercase hex digits into a buffer sized up
+        // front, without allocating a string per byte.
+        private static string BytesToAdString(byte[] bytes)
+        {
+            const string HexDigits = "0123456789abcdef";
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                sb.Append('\\').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0f]);
             }
             return sb.ToString();
         }
